The shared export menu always offers all seven formats: Excel, Word, HTML, Rich Text, Text, CSV and Image. A screen that cannot produce one of them still shows it, and the user only finds out after clicking. Let a screen say which formats to leave out when it builds its menu. The remaining items keep their captions and order, and existing screens keep the full menu.

BuildExportItems takes a menu and a click handler and makes seven fixed calls to AddExportItem, from Excel down to Image. Nothing in its signature lets a caller influence that list, and AddExportItem creates a button and adds it to the menu without any condition. A screen with no sensible CSV output, for instance, has two choices today: show an entry its handler has to refuse, or search the finished menu for the item with the right Tag and take it out again. The second choice makes every such screen repeat knowledge of how these items are put together.

I want the caller to state the formats it does not support, and the shared helper to skip them. Naming the exclusions suits this better than naming the formats to show. A screen usually lacks one or two formats, so the call stays short, and a format added to the shared list later still turns up everywhere by default. A list of wanted formats would also raise the question of whose order wins, and it would need a separate mapping from option to caption. With exclusions, the captions and the sequence stay in the one place that already holds them.

The dashboards base control, the report search form and the schedule desktop all call the method with just a menu and a handler, so that two-argument form has to stay and give the same result. I keep it as its own method that passes an empty array to a new overload with a trailing params array. A two-argument call still binds to the plain method, because C# prefers it over the expanded params form, and keeping that signature also means assemblies that are already built against it continue to work.

The test for an excluded format belongs at the top of AddExportItem, before the button is created, so a skipped format leaves no unused item attached to the menu's manager and no handler subscribed. Array.IndexOf does the comparison and only needs the System namespace. With a menu and a handler alone, the result is seven items now and seven items afterwards. If a caller also passes ExportOption.ExportCsv and ExportOption.ExportImage, which does not compile at present, the menu gets five items: Excel, Word, HTML, Rich Text and Text, each with its option in Tag as before.

Naming the same format twice does no harm, since the check only asks whether it is present. Excluding all seven adds nothing, which is a fair answer to that request, and whether to show the button that opens the menu remains the screen's decision. A test should pin the full seven captions in order for the short call, the five remaining ones for the example above, and that each remaining item still carries its own ExportOption and raises the supplied handler when clicked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CustomControls.Constants;
@@ -52,17 +53,31 @@
         /// </summary>
         public static void BuildExportItems(PopupMenu menu, ItemClickEventHandler itemClickEvent)
         {
-            AddExportItem(menu, "Excel", ExportOption.ExportExcel, itemClickEvent);
-            AddExportItem(menu, "Word", ExportOption.ExportWord, itemClickEvent);
-            AddExportItem(menu, "HTML", ExportOption.ExportHtml, itemClickEvent);
-            AddExportItem(menu, "Rich Text", ExportOption.ExportRtf, itemClickEvent);
-            AddExportItem(menu, "Text", ExportOption.ExportTxt, itemClickEvent);
-            AddExportItem(menu, "CSV", ExportOption.ExportCsv, itemClickEvent);
-            AddExportItem(menu, "Image", ExportOption.ExportImage, itemClickEvent);
+            BuildExportItems(menu, itemClickEvent, new ExportOption[0]);
         }
 
-        private static void AddExportItem(PopupMenu menu, string caption, ExportOption option, ItemClickEventHandler itemClickEvent)
+        /// <summary>
+        /// Fills an export menu, leaving out the formats the caller does not support. The other
+        /// formats keep their usual captions and order.
+        /// </summary>
+        public static void BuildExportItems(PopupMenu menu, ItemClickEventHandler itemClickEvent, params ExportOption[] unsupported)
         {
+            AddExportItem(menu, "Excel", ExportOption.ExportExcel, itemClickEvent, unsupported);
+            AddExportItem(menu, "Word", ExportOption.ExportWord, itemClickEvent, unsupported);
+            AddExportItem(menu, "HTML", ExportOption.ExportHtml, itemClickEvent, unsupported);
+            AddExportItem(menu, "Rich Text", ExportOption.ExportRtf, itemClickEvent, unsupported);
+            AddExportItem(menu, "Text", ExportOption.ExportTxt, itemClickEvent, unsupported);
+            AddExportItem(menu, "CSV", ExportOption.ExportCsv, itemClickEvent, unsupported);
+            AddExportItem(menu, "Image", ExportOption.ExportImage, itemClickEvent, unsupported);
+        }
+
+        private static void AddExportItem(PopupMenu menu, string caption, ExportOption option, ItemClickEventHandler itemClickEvent, ExportOption[] unsupported)
+        {
+            if (Array.IndexOf(unsupported, option) >= 0)
+            {
+                return;
+            }
+
             BarButtonItem item = new BarButtonItem { Caption = caption, Tag = option, Manager = menu.Manager };
             item.ItemClick += itemClickEvent;
             menu.AddItem(item);
